A drop-down column shows an item's text only when the cell value and the item's value print exactly alike. A decimal cell holding 5.00 never finds the item whose value is "5", so the grid shows 5.00 instead of the item's text; dates with a time part have the same trouble. Page authors should be able to declare on the drop-down provider, from markup too, which simple type its item values have, and have cells matched by value. Without that declaration nothing changes, and a cell with no matching item still shows its own text.

RenderValue in DropDownProvider looks as if it already knows about typed values. It asks ValueType for a type, converts the cell value to it, and inside the loop has a branch that uses Equals rather than string comparison. None of that ever takes effect, because ValueType is a private property whose getter returns null. The conversion is skipped, objType never equals ValueType for a non-null cell value, and every lookup ends in the comparison of obj.ToString() with item.Value.ToString().

String comparison is fine while both sides print the same way, such as an int 5 against "5". It breaks as soon as the formatting differs. Take a decimal cell holding 5.00 and an item with value "5" and text "Five". Today the comparison is "5.00" against "5", it fails, and the cell shows "5.00". A DateTime cell at midnight on 1 March 2011 has the same problem under en-US: it prints with a time part, so it never equals an item whose value is "3/1/2011".

The provider cannot guess the right type reliably. Using the cell's own runtime type would fix the decimal case, but it would change matching for every existing page without anyone asking for it. So I want an explicit setting that defaults to nothing, with the present string comparison as the behaviour when it is not set.

For the shape of the setting I prefer System.TypeCode over System.Type. An enum can be written as a plain attribute value in markup and fits a property grid, while a Type property would need its own converter. It also fits the storage this class already uses: VerticalAlign is kept as an int through GetValue and SetValue and cast back on read, and a TypeCode can follow exactly that pattern under a third key, "DDP2". I call the property ItemValueType, with Empty as the default.

ValueType then stays private and becomes the translation from the code to a real type. The remaining TypeCode members are named after types in the System namespace, so Type.GetType with the "System." prefix resolves Int32, Decimal, DateTime and the others without a long switch. Empty, Object and DBNull do not describe a value that text could be converted to, so they yield null, which means comparison by string form.

Simply making ValueType return something would not be enough. The existing branch calls obj.Equals(item.Value) with only the cell side converted. If the item value is the string "5", an int 5 is not equal to it, so switching the type on would make matching worse than it is today. Both sides have to be converted to the declared type before Equals means anything.

The conversion also needs to tolerate more than it does now. Only InvalidCastException is caught, but Convert.ChangeType throws FormatException for text such as "(none)" turned into an Int32, and OverflowException for a number outside the range. A list with one placeholder item must not break rendering of the whole column. I put the conversion in a small helper, ConvertValue, that returns null for all three failures. An item that cannot be converted then just does not match, and a cell value that cannot be converted goes back to string comparison.

There is a second trap in the present code: it assigns the converted value back to obj. With a real type that would leak into the text shown when nothing matches. A decimal 7.5 with Int32 declared converts to 8, and with no item for 8 the cell would read "8", which misreports the data. I keep the converted value in a separate local, typedValue, and leave obj alone, so such a cell still shows "7.5".

With Decimal declared, the first example works out: the cell stays 5.00, the item's "5" converts to 5, decimal equality ignores the trailing zeros, and the cell shows "Five". Int32 gives the same result for that cell. The rounding does mean that 7.5 with Int32 declared matches an item with value "8", so the author should declare a type wide enough for the column. That follows from asking for integer matching, and I note it on the property rather than adding a rule against it.

Both conversions use the current culture, because that is what Convert.ChangeType does without a format provider, and the string comparison already depends on the same culture for numbers and dates. Introducing an invariant parse only for the items would let the two sides disagree. A null cell is not affected: it is never converted and still matches only an item whose Value is null. A DBNull cell fails the conversion to a number and so keeps its string comparison.

SaveClientProperties writes sh and va, and I leave that output alone. The new setting only matters for the text produced on the server, and a further key would mean nothing to the client script unless that script changed as well. The client probably does its own matching when a cell enters edit mode, and whether it should honour the type is a separate question that still has to be checked. The comments that speak of two settings need to say which ones are sent, since there are now three.

Tests should first pin the default: with ItemValueType at Empty, decimal 5.00 against "5" still yields "5.00", and int 5 still finds its item. With Decimal declared, 5.00 should yield the item's text, also when an unconvertible "(none)" item comes earlier in the list. With Int32 declared and no item for 8, 7.5 should yield "7.5". A DateTime case under a fixed culture, a null cell and a round trip of the property value would complete the set.

@@ -3,7 +3,7 @@
  * display its cell values. Most providers are thin wrappers: each typed property reads and writes
  * a setting on an underlying editor through GetEditorProp and SetEditorProp. When nothing of the
  * expected type is stored, the property falls back to a fixed default. DropDownProvider is
- * different: it keeps its two settings in keyed storage, sends them to the client, and turns a
+ * different: it keeps its settings in keyed storage, sends two of them to the client, and turns a
  * cell value into the text of a matching list item. CellEditing builds its per-column
  * EditingColumnSettings, restores their state from client data, registers its client script and
  * creates its client events object.
@@ -638,11 +638,12 @@
     public class DropDownProvider : Infragistics.Web.UI.GridControls.EditorProvider<Infragistics.Web.UI.ListControls.WebDropDown>
     {
         /// <summary>
-        /// Storage keys for StretchHeight and VerticalAlign used with GetValue and SetValue. The
-        /// two keys must differ, or one setting would overwrite the other.
+        /// Storage keys for StretchHeight, VerticalAlign and ItemValueType used with GetValue and
+        /// SetValue. The keys must differ, or one setting would overwrite another.
         /// </summary>
         private const string StretchHeightValueField = "DDP0";
         private const string VerticalAlignValueField = "DDP1";
+        private const string ItemValueTypeValueField = "DDP2";
 
         public DropDownProvider()
         {
@@ -669,24 +670,16 @@
         /// <summary>
         /// Turns a cell value into display text by looking it up in the editor's list items. The
         /// first matching item's Text wins. Without a match the value's own string form is
-        /// returned, or null for a null value.
+        /// returned, or null for a null value. Values match by string form, or as typed values
+        /// when ItemValueType names a type.
         /// </summary>
         protected override string RenderValue(object obj)
         {
-            // When a ValueType is available, the value is first converted to it. An
-            // InvalidCastException leaves the value as it was.
-            if (obj != null && ValueType != null)
-            {
-                try
-                {
-                    obj = System.Convert.ChangeType(obj, ValueType);
-                }
-                catch (System.InvalidCastException)
-                {
-                }
-            }
-
-            System.Type objType = obj != null ? obj.GetType() : null;
+            // The converted value is used for matching only. The original stays in obj, so a value
+            // without a matching item is still shown as it is, not rounded or reformatted.
+            System.Type valueType = ValueType;
+            object typedValue = obj != null && valueType != null ? ConvertValue(obj, valueType) : null;
+
             // Items are scanned in list order and the first match returns, so when two items share
             // a value, the earlier item's text is shown.
             foreach (Infragistics.Web.UI.ListControls.DropDownItem item in EditorControl.Items)
@@ -698,12 +691,13 @@
                 }
                 if (obj != null && item.Value != null)
                 {
-                    // Values whose runtime type equals ValueType are compared with Equals; all
-                    // others compare by string form. For example, int 5 matches an item whose
-                    // Value is "5", because both give "5".
-                    if (objType == ValueType)
+                    // With a converted value, the item's Value is converted too and compared with
+                    // Equals, so decimal 5.00 matches "5". An item that cannot be converted gives
+                    // null and does not match. Otherwise both sides compare by string form. For
+                    // example, int 5 matches an item whose Value is "5", because both give "5".
+                    if (typedValue != null)
                     {
-                        if (obj.Equals(item.Value))
+                        if (typedValue.Equals(ConvertValue(item.Value, valueType)))
                         {
                             return item.Text;
                         }
@@ -725,8 +719,9 @@
         }
 
         /// <summary>
-        /// Appends the two settings after the base client properties under the short keys sh and
-        /// va. VerticalAlign goes out as its int value rather than as a name.
+        /// Appends the two layout settings after the base client properties under the short keys sh
+        /// and va. VerticalAlign goes out as its int value rather than as a name. ItemValueType
+        /// only affects the text rendered on the server, so it is not sent.
         /// </summary>
         protected override void SaveClientProperties()
         {
@@ -782,9 +777,59 @@
             set { SetValue(VerticalAlignValueField, (int)value); }
         }
 
+        /// <summary>
+        /// Type in which cell values and item values are compared when a cell's text is looked up.
+        /// Empty, the default, compares them by string form. Both sides are converted to the type,
+        /// so one narrower than the column's data can round: with Int32, 7.5 matches item "8".
+        /// </summary>
+        [System.ComponentModel.DefaultValue(System.TypeCode.Empty)]
+        [System.ComponentModel.NotifyParentProperty(true)]
+        [System.ComponentModel.Description("The type used to compare cell values with item values. Empty compares them as strings.")]
+        public System.TypeCode ItemValueType
+        {
+            // Stored as an int and cast back on read, like VerticalAlign.
+            get { return (System.TypeCode)GetValue(ItemValueTypeValueField, (int)System.TypeCode.Empty); }
+            set { SetValue(ItemValueTypeValueField, (int)value); }
+        }
+
+        /// <summary>
+        /// The type named by ItemValueType, or null when values are to be compared by string form.
+        /// </summary>
         private System.Type ValueType
         {
-            get { return null; }
+            get
+            {
+                System.TypeCode code = ItemValueType;
+                // These three name no type that an item's value could be converted to.
+                if (code == System.TypeCode.Empty || code == System.TypeCode.Object || code == System.TypeCode.DBNull)
+                {
+                    return null;
+                }
+                // Every other TypeCode member has the name of its type in the System namespace.
+                return System.Type.GetType("System." + code.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the given type under the current culture. Returns null when the
+        /// value has no conversion, is malformed or is out of range.
+        /// </summary>
+        private static object ConvertValue(object value, System.Type type)
+        {
+            try
+            {
+                return System.Convert.ChangeType(value, type);
+            }
+            catch (System.InvalidCastException)
+            {
+            }
+            catch (System.FormatException)
+            {
+            }
+            catch (System.OverflowException)
+            {
+            }
+            return null;
         }
 
     }
